The student admission record marks Program, Session, Year, Faculty, Department and Hall as required selections, and Roll No and Reg. No as required inputs. All of them are nullable decimals, so the current checks reject only null. A form that posts 0, which is the usual "please select" placeholder in a dropdown, or a zero or negative roll or registration number, passes validation and gets saved as if it were a real choice. These fields should reject any value below 1 with the same message they already show for a missing value. The comments that say zero is accepted need to be corrected.

Today the class puts `[Required]` on eight nullable decimal properties: PROGRAM_ID, SESSION_ID, YEAR, ROLL, FACULTY_ID, DEPARTMENT_ID, HALL_ID and REG_NO. For a `Nullable<decimal>`, `RequiredAttribute` only asks whether the value is null. Once a model binder produces any number at all, the attribute is satisfied. The file's own comments say this outright. The PROGRAM_ID summary states that a PROGRAM_ID of 0 passes validation, and the Hall summary says any number, including 0, passes.

That would be harmless if 0 never reached these properties, but it is the most likely value to arrive. Dropdowns for program, session, faculty, department and hall commonly carry a first option such as "-- Select --" with value 0. When a user leaves that option in place, the binder sets PROGRAM_ID to 0m, not null. `Required` accepts it and the error "Please Select Program" never appears, even though the user has selected nothing. The same applies to YEAR, where 0 is never a real year. It also applies to ROLL and REG_NO, where a user can type 0 or a negative number and the record is stored with an identifier that points at nothing.

The entity is exposed as a `DbSet<ACADEMIC_STUDENT_PERSONAL>` on the context, so these records are persisted. A PROGRAM_ID or FACULTY_ID of 0 then becomes a row that probably matches no program or faculty. Any later lookup or join on those ids either drops the student or fails. The messages already on the attributes ("Please Select Faculty", "Please Input Reg. No") show that the intent is to make the user supply a real value. The validation just doesn't enforce that intent for numbers.

The fix belongs on the same properties, using the same annotation library the file already imports. `System.ComponentModel.DataAnnotations` provides `RangeAttribute`. I will add `[Range(1, double.MaxValue, ErrorMessage = ...)]` next to each existing `[Required]`. `RangeAttribute` treats null as valid, so the two attributes divide the work cleanly. `Required` still reports a missing value, and `Range` reports a value that is present but below 1. No new using directive is needed.

I considered the `Range(typeof(decimal), "1", "...")` form, since the properties are decimals. It parses its bounds from strings through a type converter, which brings culture-dependent parsing and a long literal for the upper bound. The `double` overload converts the incoming decimal with `Convert.ToDouble`. That is exact for any realistic id, roll or year, and double.MaxValue is far above the decimal range, so no real value trips the upper bound. The double form is simpler and has no culture concerns.

I also considered changing the types. Making ROLL and REG_NO strings would keep leading zeros, and making the ids non-nullable would change what a missing value means. Both alter the stored shape that the context and existing data rely on, and neither addresses "0 means not selected". The property types stay as they are. Only the validation tightens.

For the messages, I will reuse each property's existing `Required` text: "Please Select Program", "Please Select Session", "Please Select Year", "Please Input Roll No", "Please Select Faculty", "Please Select Department", "Please Select Hall" and "Please Input Reg. No". From the user's side, choosing the placeholder is the same mistake as choosing nothing, so the same message fits and views show no new wording. Using the same text also avoids Range's default message, which would print the raw bounds including double.MaxValue.

Here is one example. A posted form with PROGRAM_ID = 0, SESSION_ID = 3, YEAR = 2024 and the other required fields filled in currently validates cleanly, and a record with program 0 is saved. With the new lines, PROGRAM_ID = 0 fails the `Range` check because 0.0 is below the minimum of 1. ModelState gets "Please Select Program" for that key, which is exactly what an empty selection would have produced.

Here is a second example. ROLL typed as "007" binds to 7m. It passes `Required` today and still passes after the change, because 7 lies within 1 to double.MaxValue. As before, it is stored as 7. ROLL typed as "-5" binds to -5m. It passes today, and after the change it fails with "Please Input Roll No". Null ROLL still fails through `Required` with that same message, so callers see one consistent message for every bad roll.

One edge case is fractional input. A value such as 0.5 is now rejected because it is below 1, while 1.5 still passes. The change does not try to enforce whole numbers. That is a different concern, and none of these fields has promised it. Another edge case is the properties without `Required`: BATCH_ID, LEVEL_ID, SEMESTER_ID, STATUS and the other optional decimals. I leave them alone. Their comments describe them as optional, and some of them may use 0 legitimately, for example a STATUS code. Tightening them falls outside this task.

The comments have to follow the behaviour. The header paragraph currently says only that Required rejects a missing value. It needs a sentence saying that required numeric selections and numbers also carry a Range check, so zero and negatives fail. The summaries for PROGRAM_ID, ROLL, FACULTY_ID/DEPARTMENT_ID, HALL_ID and REG_NO each claim that only null is rejected or that 0 passes. Each must now say that values below 1 are rejected with the same message. The remarks about leading zeros on ROLL and REG_NO stay, because they remain true.

Callers that already send real values see no difference. Any positive id, year or number validates exactly as it does today, and the only new failures are values below 1. Server-side code that builds one of these entities by hand and calls `Validator.TryValidateObject` with all properties will also reject a 0 it previously accepted. That is the intended outcome. Code that inserts through the context without validating is also affected, since Entity Framework 6 runs these annotations on save by default unless validation on save is switched off. Client-side unobtrusive validation probably picks up the new `Range` rules automatically in views that render these fields with the usual helpers, but I still need to check that in the admission views.

A test should validate a fully populated entity through `Validator.TryValidateObject` with validateAllProperties set to true. It should then set each of the eight properties to 0 in turn and assert that exactly one error comes back, with that property's existing message. It should also assert that a negative value fails in the same way and that null still yields the `Required` message. It should confirm that 1 and a large value such as 2024 pass, and that the optional decimals such as BATCH_ID accept 0 and null without errors.

@@ -2,9 +2,11 @@
  * Models one student's admission and personal record as a single flat set of settable properties:
  * identity, contact, family, guardians, academic placement, fees and payment. DataAnnotations
  * attributes on some properties drive validation and labels. Key marks the identifier, Display
- * supplies a label, and Required rejects a missing value with its ErrorMessage text. Most text,
- * including dates, is held as strings. Identifiers and amounts are nullable decimals, so an unset
- * value stays distinct from zero.
+ * supplies a label, and Required rejects a missing value with its ErrorMessage text. Required
+ * numeric selections and numbers also carry a Range check starting at 1, so a placeholder 0 or a
+ * negative value is rejected with the same ErrorMessage as a missing one. Most text, including
+ * dates, is held as strings. Identifiers and amounts are nullable decimals, so an unset value
+ * stays distinct from zero.
  */
 namespace ZENNODEX.Entities
 {
@@ -127,11 +129,13 @@
         public string IS_DEATH_TEXT { get; set; }
 
         /// <summary>
-        /// Required on a Nullable&lt;decimal&gt; fails only when the value is null. For example, a
-        /// PROGRAM_ID of 0 passes validation.
+        /// Required on a Nullable&lt;decimal&gt; fails only when the value is null, so Range also
+        /// rejects anything below 1. For example, a PROGRAM_ID of 0, the usual "select" placeholder,
+        /// fails with the same message as a missing program.
         /// </summary>
         [Display(Name = "Program")]
         [Required(ErrorMessage = "Please Select Program")]
+        [Range(1, double.MaxValue, ErrorMessage = "Please Select Program")]
         public Nullable<decimal> PROGRAM_ID { get; set; }
 
         /// <summary>
@@ -144,20 +148,28 @@
 
         public Nullable<decimal> SEMESTER_ID { get; set; }
 
+        /// <summary>
+        /// Session and year reject null through Required and any value below 1 through Range,
+        /// both with the same message.
+        /// </summary>
         [Display(Name = "Academic Session")]
         [Required(ErrorMessage = "Please Select Session")]
+        [Range(1, double.MaxValue, ErrorMessage = "Please Select Session")]
         public Nullable<decimal> SESSION_ID { get; set; }
 
         [Display(Name = "Year")]
         [Required(ErrorMessage = "Please Select Year")]
+        [Range(1, double.MaxValue, ErrorMessage = "Please Select Year")]
         public Nullable<decimal> YEAR { get; set; }
 
         /// <summary>
         /// Roll number is a decimal, so leading zeros typed by a user are lost. For example, "007"
-        /// is stored as 7. Required blocks only null.
+        /// is stored as 7. Required blocks null and Range blocks 0 and negative numbers, both
+        /// reporting the same message.
         /// </summary>
         [Display(Name = "Roll No")]
         [Required(ErrorMessage = "Please Input Roll No")]
+        [Range(1, double.MaxValue, ErrorMessage = "Please Input Roll No")]
         public Nullable<decimal> ROLL { get; set; }
 
         public Nullable<decimal> VISITOR_ID { get; set; }
@@ -317,33 +329,37 @@
         public Nullable<decimal> STATUS { get; set; }
 
         /// <summary>
-        /// FACULTY_ID and DEPARTMENT_ID are Required nullable decimals, so validation rejects only
-        /// null.
+        /// FACULTY_ID and DEPARTMENT_ID are Required nullable decimals with a Range check, so
+        /// validation rejects null and any value below 1, such as a placeholder 0.
         /// </summary>
         [Display(Name = "Faculty")]
         [Required(ErrorMessage = "Please Select Faculty")]
+        [Range(1, double.MaxValue, ErrorMessage = "Please Select Faculty")]
         public Nullable<decimal> FACULTY_ID { get; set; }
 
         [Display(Name = "Department")]
         [Required(ErrorMessage = "Please Select Department")]
+        [Range(1, double.MaxValue, ErrorMessage = "Please Select Department")]
         public Nullable<decimal> DEPARTMENT_ID { get; set; }
 
         public Nullable<decimal> OFFICIAL_DISCOUNT { get; set; }
 
         /// <summary>
-        /// Hall is required in the same way: any number, including 0, passes, and only null is
-        /// rejected.
+        /// Hall is required in the same way: null and any value below 1, including 0, are
+        /// rejected with the same message.
         /// </summary>
         [Display(Name = "Hall")]
         [Required(ErrorMessage = "Please Select Hall")]
+        [Range(1, double.MaxValue, ErrorMessage = "Please Select Hall")]
         public Nullable<decimal> HALL_ID { get; set; }
 
         /// <summary>
-        /// Registration number is a required nullable decimal. Validation blocks only null, and as
-        /// with ROLL, any leading zeros are dropped.
+        /// Registration number is a required nullable decimal. Validation blocks null and any
+        /// value below 1, and as with ROLL, any leading zeros are dropped.
         /// </summary>
         [Display(Name = "Reg. No")]
         [Required(ErrorMessage = "Please Input Reg. No")]
+        [Range(1, double.MaxValue, ErrorMessage = "Please Input Reg. No")]
         public Nullable<decimal> REG_NO { get; set; }
 
         /// <summary>
